The hidden dungeon list reply carries owned, event and friend dungeons, and reading it always builds all three lists. A caller that needs only one kind, such as friend dungeons, cannot say so, and a missing list always looks as if there were no such dungeons. Let the caller choose which creation types are read from the reply, let it look up the result by creation type, and let it tell a kind that was left out from one that had no entries. The body sent to the server must stay as it is, and callers that choose nothing must get what they get today.

The request class of packet_hd_list is empty, so whoever fetches the dungeon list has no way to say what it is for. The read method takes "lst", "evt_lst" and "frnd_lst" in turn, and for each array with entries it creates a list, reads every entry into an st_hidden_dungeon2 and stamps a creation type on it. A caller interested in friend dungeons still pays for building the owned and event ones.

The response has a second gap that matters as soon as a choice exists. Each of the three list fields stays null when its array is missing or has no entries. Today that null has one practical meaning, nothing to show. If a kind can be left out on purpose, null gains a second meaning, and a handler that stores the lists could wipe good data with it. So the choice and a record of what was read belong together.

I put the choice on the request, in a field called _list_wanted_type that holds creation types. Callers already create the request object and assign it to the packet before sending, so it is the natural place. The values are the same e_HIDDEN_DUNGEON_CREATION_TYPE members that read stamps on entries, which means no second vocabulary. One flag per list would also work, but it would not fit a caller that already has a creation type in a variable.

The obvious alternative is to send the choice to the server and let it return less. I do not do that. Nothing here shows that the server understands such a key for this request, and the body must not change on a guess. The consequence is that the reply is as large as before and the JSON is still parsed in full. What is saved is the creation and reading of the entries nobody asked for. I say so above write, so that nobody later takes the field for a smaller download.

The default has to be everything. A null _list_wanted_type means all types, and I treat an empty list the same way. Asking for no dungeons at all is not a useful request, while a list that was created and never filled is an easy slip, and showing too much is a milder result than showing nothing. The test sits in is_wanted on the request, so the rule is written once.

The packet can also have no request at all: _request starts as null, and neither write nor read in this packet uses it today. Tests construct packet_hd_list directly, and probably some code reads a reply that way too. The new code therefore asks the request only when there is one, and a missing request means all types. This is part of the compatible default.

In read, the three blocks are the same apart from the key, the type and the target field. Putting the same new condition and the same record-keeping into each of them would make three places that can drift apart. I move the block into a private method, read_hd_list, which takes the key, the type and the parsed dictionary and returns the finished list or null. The three assignments in read then show the mapping between key, type and field at a glance.

The order inside that method matters. The type check comes first, so an array that is not wanted is not even looked up. Next the type is recorded in _list_read_type, before the array is examined. Recording it only after entries are found would defeat the purpose, because an empty kind would then look the same as one left out. The creation type is still set after the entry's own read, so it keeps replacing whatever that read assigned.

On the response, is_read answers whether a type was considered, and get_list returns the list for a type. The second exists because the caller now names its interest by creation type, while the answer sits in three differently named fields. It returns exactly what the field holds, null included, so there are no two views that disagree. For a creation type that has no array in this reply it returns null, and is_read returns false for it.

Take a reply with one entry in "lst", one in "evt_lst" and no "frnd_lst". Under the present lines _list_hd_mine has one USER entry, _list_hd_event has one EVENT entry and _list_hd_friend is null, whatever the caller wanted. With the new code and no choice made, those three results are identical, and _list_read_type holds USER, EVENT and FRIEND. So is_read is true for FRIEND although its list is null, which says that there really were none.

Now the same reply with only FRIEND in _list_wanted_type. All three fields are null, but _list_read_type holds FRIEND alone. A handler sees is_read false for USER and EVENT and knows to leave what it has stored for those kinds, and sees true for FRIEND and knows that it can clear that one. That distinction cannot be drawn from the null fields by themselves.

One small difference remains around bad data. At present each list field is assigned before its entries are read, so an entry that makes read throw leaves a partly filled list in the response. With the helper the field is assigned only after the whole array has been read, and the exception still leaves read as before. I consider that harmless, since a handler should not be relying on a reply whose reading failed. Entries of an unwanted kind are never touched, so a bad one there no longer matters.

The reply handler that takes _response from the packet needs no change while no caller makes a choice. The first caller that does will need its handler to look at is_read before it overwrites stored lists, and whether that handler copies all three fields blindly still has to be checked then. The existing warning that an empty or unparsable body leaves _response unreplaced also stays true, because the return comes before any of this.

Tests should pin the default first: no request, a request with a null choice and one with an empty choice all yield the same lists with the same stamped types. Then a single chosen type should fill only its own field, with is_read true for it and false for the other two. A chosen type whose array is missing should give a null list and a true is_read. Finally get_list should return the same object as the matching field, and the body from write should carry no trace of the choice.

@@ -5,7 +5,8 @@
  * creation type under "ctp". Most read() methods treat a non-empty "err" string as failure, log it
  * and stop. packet_hd_info parses "err" as an error_hd_info object instead, and packet_hd_list
  * reads no error key. Parsed lists stay null when their key is missing or empty, except the
- * ranking list, which is always created.
+ * ranking list, which is always created. packet_hd_list can be limited to some creation types, and
+ * the lists of the other types then stay null as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,40 @@
 	{
 		public packet_hd_list() : base("/on_hd_list") { }
 
-		public override byte[] write()
-		{
-			var _dic = packet.create_request_dic();
-			var json = MiniJSON.Json.Serialize(_dic);
-
-			return (new UTF8Encoding()).GetBytes(json);
+		// The wanted creation types are not sent. They only decide which arrays of the reply are
+		// read, so the reply itself does not get smaller.
+		public override byte[] write()
+		{
+			var _dic = packet.create_request_dic();
+			var json = MiniJSON.Json.Serialize(_dic);
+
+			return (new UTF8Encoding()).GetBytes(json);
+		}
+
+		// Reads one array of the reply and stamps its creation type on each entry. Returns null when
+		// the type is not wanted or the array is missing or empty; response.is_read tells these apart.
+		private List<st_hidden_dungeon2> read_hd_list(string _key, e_HIDDEN_DUNGEON_CREATION_TYPE _type, Dictionary<string, object> _dic)
+		{
+			// Without a request every type is read.
+			if (null != _request && false == _request.is_wanted(_type))
+				return null;
+
+			// Recorded before the array is looked at, so a type with no entries still counts as read.
+			_response._list_read_type.Add(_type);
+
+			var lstParse = json_dic_parse.parse_list(_key, _dic);
+			if (null == lstParse || lstParse.Count <= 0)
+				return null;
+
+			var list_hd = new List<st_hidden_dungeon2>();
+			foreach (Dictionary<string, object> dicInfo in lstParse)
+			{
+				var st_content = new st_hidden_dungeon2();
+				st_content.read(dicInfo);
+				st_content._e_hidden_dungeon_creation_type = _type;
+				list_hd.Add(st_content);
+			}
+			return list_hd;
 		}
 
 		public override void read(string _text)
@@ -46,51 +75,26 @@
 			// on each entry: "lst" gives USER, "evt_lst" gives EVENT and "frnd_lst" gives FRIEND.
 			// The type is set after read(), so it comes from the array the entry was in and
 			// replaces any value read() assigned.
-			var lstParse = json_dic_parse.parse_list("lst", dic);
-			if (null != lstParse && 0 < lstParse.Count)
-			{
-				// Created only when the array has entries. With no owned dungeons, _list_hd_mine
-				// stays null rather than empty, and the same holds for the event and friend lists.
-				_response._list_hd_mine = new List<st_hidden_dungeon2>();
-				foreach (Dictionary<string, object> dicInfo in lstParse)
-				{
-					var st_content = new st_hidden_dungeon2();
-					st_content.read(dicInfo);
-					st_content._e_hidden_dungeon_creation_type = e_HIDDEN_DUNGEON_CREATION_TYPE.USER;
-					_response._list_hd_mine.Add(st_content);
-				}
-			}
-			var lstParse_ = json_dic_parse.parse_list("evt_lst", dic);
-			if (null != lstParse_ && 0 < lstParse_.Count)
-			{
-				_response._list_hd_event = new List<st_hidden_dungeon2>();
-				foreach (Dictionary<string, object> dicInfo in lstParse_)
-				{
-					var st_content = new st_hidden_dungeon2();
-					st_content.read(dicInfo);
-					st_content._e_hidden_dungeon_creation_type = e_HIDDEN_DUNGEON_CREATION_TYPE.EVENT;
-					_response._list_hd_event.Add(st_content);
-				}
-			}
-			var lstParse__ = json_dic_parse.parse_list("frnd_lst", dic);
-			if (null != lstParse__ && 0 < lstParse__.Count)
-			{
-				_response._list_hd_friend = new List<st_hidden_dungeon2>();
-				foreach (Dictionary<string, object> dicInfo in lstParse__)
-				{
-					var st_content = new st_hidden_dungeon2();
-					st_content.read(dicInfo);
-					st_content._e_hidden_dungeon_creation_type = e_HIDDEN_DUNGEON_CREATION_TYPE.FRIEND;
-					_response._list_hd_friend.Add(st_content);
-				}
-			}
-
-
-		}
-
-		public class request
-		{
-
+			// With no owned dungeons, _list_hd_mine stays null rather than empty, and the same holds
+			// for the event and friend lists and for any type the request leaves out.
+			_response._list_hd_mine = read_hd_list("lst", e_HIDDEN_DUNGEON_CREATION_TYPE.USER, dic);
+			_response._list_hd_event = read_hd_list("evt_lst", e_HIDDEN_DUNGEON_CREATION_TYPE.EVENT, dic);
+			_response._list_hd_friend = read_hd_list("frnd_lst", e_HIDDEN_DUNGEON_CREATION_TYPE.FRIEND, dic);
+
+
+		}
+
+		public class request
+		{
+			// Creation types to read from the reply. Null or empty means all of them.
+			public List<e_HIDDEN_DUNGEON_CREATION_TYPE> _list_wanted_type = null;
+
+			public bool is_wanted(e_HIDDEN_DUNGEON_CREATION_TYPE _type)
+			{
+				if (null == _list_wanted_type || _list_wanted_type.Count <= 0)
+					return true;
+				return _list_wanted_type.Contains(_type);
+			}
 		}
 
 		public class response
@@ -98,6 +102,31 @@
 			public List<st_hidden_dungeon2> _list_hd_mine; //나의 히든던전 정보
 			public List<st_hidden_dungeon2> _list_hd_event; //이벤트 히든던전 정보
 			public List<st_hidden_dungeon2> _list_hd_friend; //친구 히든던전 정보
+			// Creation types that were read, including those that had no entries.
+			public List<e_HIDDEN_DUNGEON_CREATION_TYPE> _list_read_type = new List<e_HIDDEN_DUNGEON_CREATION_TYPE>();
+
+			// False means the type was left out, so its null list says nothing about the dungeons.
+			public bool is_read(e_HIDDEN_DUNGEON_CREATION_TYPE _type)
+			{
+				return _list_read_type.Contains(_type);
+			}
+
+			// Returns the list field of the type as it is, so the result can be null.
+			public List<st_hidden_dungeon2> get_list(e_HIDDEN_DUNGEON_CREATION_TYPE _type)
+			{
+				switch (_type)
+				{
+					case e_HIDDEN_DUNGEON_CREATION_TYPE.USER:
+						return _list_hd_mine;
+					case e_HIDDEN_DUNGEON_CREATION_TYPE.EVENT:
+						return _list_hd_event;
+					case e_HIDDEN_DUNGEON_CREATION_TYPE.FRIEND:
+						return _list_hd_friend;
+					default:
+						return null;
+				}
+			}
+
 			public string _error = string.Empty;
 		}
 
